Most of the world tests check only one side of each rule: that a thing happens when it should. They rarely check that it stays off in the mirror case. Nothing checks these cases:

- a placed wall blocks a new wall in the same spot
- attacking with an empty quiver shoots nothing
- the fishing button needs the rod and goes away when the player turns from the water
- the dive button goes away after leaving deep water
- the food bonus leaves hp alone
- WASD moves relative to facing
- the ad timer stops while time is stopped
- the message queue works again once it has emptied

The wander check in the bot test also depends on list order. Add these cases and make that check order-independent.

The world tests play each feature through the "Game" scene. They are good at the main path, but each rule is pinned from one side only. A regression that makes something happen when it should not can pass the whole suite. Examples are a button that never hides, a bonus that also feeds a second stat, or a timer that keeps running while the game is stopped. So I want one mirror case per rule, built from the same helpers and host commands the file already uses: Place, Use, Play.Do with "wait", "tap", "hold", "mouse" and "key", Play.Count, Host.Find, Red. That way no new machinery is involved.

Start with building. The rule test near the end of the build section blocks placement with the loot chest, and later checks that a fresh preview over open ground is not red and that b_build is interactable. The blocking object there is part of the scene. Something the player built is never used as the obstacle. Placed walls get the built layer and a solid collider, and that is exactly what should make the overlap check fail for a second preview at the same aim.

The new case gives one wall with AddDropItem and one with Use, places it, and checks its layer and that one wall is left. It then starts a second preview without moving, and expects four things: isCanBuild is false, the marker is red, b_build is not interactable, and a tap leaves the preview on layer 0 with the count at 2. Turning with "mouse 90 0" moves the aim off the first wall. Then the same preview must become placeable, and placing it must consume one wall. I fetch the b_build button only after the second preview exists, because the button belongs to the build UI.

The bow test ends by checking that a fresh arrow is nocked after a shot. Nothing checks the empty case. The new test equips the bow with no arrows in the inventory and presses and releases attack. bow.arrow must stay null and the arrow count must stay 0. It then adds a single arrow, which must be nocked, and fires it. After the shot the count is 0 and no replacement may appear: bow.arrow is either null or still the arrow that was fired. I allow both because these lines do not fix whether the bow clears its field when it fires.

Fishing is only tested with the rod already in hand. The new test stands at the water facing +x, which is yaw 90, the direction the existing test uses to make the button appear, and it does so before the rod is given. There must be no b_fishing there. After Use(Id.FishingRod) the "fishing_label: Fish" text must show. Turning back to yaw 270 must hide the button again, and no raw fish may have been added. That covers the button both appearing and disappearing, which the present test only covers in the appearing direction.

Deep water is the same shape. The existing test only watches "under_water_label: Dive" appear after the player is moved to x = 35, and then dives. The new case moves the player there, sees the label, then puts the player back on dry ground at (0, 0.8, -20), the spot the other tests use for open land. After another "wait 1.1" b_under_water must be gone and isUnderWater must still be false.

The bot test has a real weakness in its wander check. It records positions as an array from one inZone() call. It later looks each bot up with Array.IndexOf on a second inZone() call and indexes the old array with that, and the comment in front of the check already admits that this relies on the list keeping its order. If botList is reordered, a wolf is compared with the other wolf's starting point. The check can then pass or fail for the wrong reason. If a bot joined the zone, IndexOf can return a position past the end of the old array and the index throws.

I key the recorded positions by the bot itself in a Dictionary<Bot, Vector3>. That needs a System.Collections.Generic import. Before the distance check I also assert, with a HashSet, that the set of wolves in the zone is the same after the wait. That makes the lookup safe and adds a check that wandering does not drop or replace a wolf. The "more than 1 unit" threshold stays as it is.

The food bonus is currently only tapped together with the hp bonus, so a food tap that also raised hp would go unnoticed. The new test sets hp to 50 and food to 20 and taps only add_bonus_ads_food. It expects "Ad: rewardedVideo", hp still at 50, and food at least 50. I use a lower bound for food because the tests only show that one food tap lifts 70 to the 100 cap, so the bonus is at least 30. It then sets hp to 100 and taps the hp bonus. hp must stay at 100 and food must stay at the value it had just before.

For the timed ad, the existing test shows that with 0.5 s left a 0.6 s wait brings "Ad: video" and resets the timer to between 239 and 240. Whether stopped time also stops that timer is never checked, yet the timer should not fire during a pause. The new test sets the timer to 0.5 and presses P. A one-second wait must show no "Ad:", and M.timer must still equal 0.5. After pressing P again, a 0.6 s wait must bring the ad and the reset.

This rests on the timer counting scaled time. I think that is probably how it works, since Time.time is already shown not to move while paused. I accept that the test will tell us if that assumption is wrong.

Movement is only tested facing +z, and there the keys happen to line up with the world axes. Suppose W and A were wired to world directions. The joystick and D checks would still pass. The new test faces yaw 90. Holding W for 0.5 s must move x by more than 1.5 while z stays at -20 within 0.1. Holding A must then move z above -18.5 while x stays put, because left of +x is +z. The height must stay at 0.8.

The message test ends with the group hidden after the three messages. Nothing checks that the queue starts again once it has emptied, so a queue that shows its first batch and then stops would pass. The new case shows one message and waits 3 s. That is longer than a single message's fade in, hold and fade out, going by the timeline in the existing test, so the alpha must be 0. It then adds "later", and within 0.3 s "message_text: later" must be printed, the label must read "later" and the alpha must be between 0.2 and 0.6.

Every new test starts with Play.Start and reads the controller through M. So each one runs on a freshly loaded scene, like the existing tests. No existing assertion is loosened. The only existing test that changes is the bot wander check, and there the order dependence is replaced by a per-bot lookup plus the extra same-wolves assertion.

@@ -1,6 +1,7 @@
 // Build, bow, fishing, deep water, bots, ads, pause, keys, move, messages and sound, and the
 // rules they rest on, played through the "Game" scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -146,6 +147,44 @@
     }
 
     [Fact]
+    public void Build_Rule_PlacedWallBlocksPreviewInItsPlace()
+    {
+        Play.Start();
+        M.inventar.AddDropItem(Id.WoodenWall, 1);
+        Place(new Vector3(0f, 0.8f, -20f), 0f, 30f);
+        Use(Id.WoodenWall);
+        Play.Do("wait 0.3");
+        Builder b = M.builder;
+        GameObject first = b.obj;
+        Play.Do("tap b_build");
+        Assert.Equal(Scenes.LayerBuilt, first.layer);
+        Assert.Equal(1, Play.Count(Id.WoodenWall));
+
+        // A second preview at the same aim stands where the first wall now is, so the built wall
+        // blocks it just as the chest does.
+        Use(Id.WoodenWall);
+        Play.Do("wait 0.3");
+        GameObject second = b.obj;
+        Button build = Host.Find("b_build").GetComponent<Button>();
+        Assert.False(b.isCanBuild);
+        Assert.True(Red(b));
+        Assert.False(build.interactable);
+        Play.Do("tap b_build");
+        Assert.Equal(0, second.layer);
+        Assert.Equal(2, Play.Count(Id.WoodenWall));
+
+        // Turned away from the first wall, the same preview can be placed and takes one wall.
+        Play.Do("mouse 90 0", "wait 0.3");
+        Assert.True(b.isCanBuild);
+        Assert.False(Red(b));
+        Assert.True(build.interactable);
+        Play.Do("tap b_build");
+        Assert.Equal(Scenes.LayerBuilt, second.layer);
+        Assert.Equal(1, Play.Count(Id.WoodenWall));
+        Assert.True(first != null);
+    }
+
+    [Fact]
     public void Bow_NocksArrow_ShotFliesUnderGravity()
     {
         Play.Start();
@@ -180,6 +219,28 @@
     }
 
     [Fact]
+    public void Bow_Rule_NoArrows_AttackShootsNothing()
+    {
+        Play.Start();
+        Place(new Vector3(0f, 0.8f, -20f), 0f, 0f);
+        Use(Id.Bow);
+        Play.Do("wait 0.6");
+        WeaponShot bow = M.weaponGO.GetComponent<WeaponShot>();
+        // Pressing and releasing attack with no arrows in the inventory leaves the bow empty.
+        Play.Do("down b_attack", "up b_attack", "wait 0.5");
+        Assert.Null(bow.arrow);
+        Assert.Equal(0, Play.Count(Id.Arrow));
+        // A single arrow is nocked and fired; with the stock used up no fresh arrow follows.
+        M.inventar.AddDropItem(Id.Arrow, 1);
+        Play.Do("wait 0.6");
+        Arrow only = bow.arrow;
+        Assert.NotNull(only);
+        Play.Do("down b_attack", "up b_attack", "wait 0.6");
+        Assert.Equal(0, Play.Count(Id.Arrow));
+        Assert.True(bow.arrow == null || bow.arrow == only);
+    }
+
+    [Fact]
     public void Bow_Rule_ArrowDamagesBot_SticksInObject()
     {
         Play.Start();
@@ -265,6 +326,23 @@
     }
 
     [Fact]
+    public void Fishing_Rule_NoRodOrTurnedAway_NoButtonNoFish()
+    {
+        Play.Start();
+        // Facing the water without the rod in hand: no fishing button.
+        Place(new Vector3(28f, 0.8f, 0f), 90f, 20f);
+        Play.Do("wait 0.6");
+        Assert.Null(Host.Find("b_fishing"));
+        // With the rod the button appears, and turning away from the water hides it again.
+        Use(Id.FishingRod);
+        Assert.Contains("fishing_label: Fish", Play.Do("wait 0.6"));
+        Place(new Vector3(28f, 0.8f, 0f), 270f, 20f);
+        Play.Do("wait 0.6");
+        Assert.Null(Host.Find("b_fishing"));
+        Assert.Equal(0, Play.Count(Id.RawFish));
+    }
+
+    [Fact]
     public void DeepWater_ShowsUnderWaterButton_DiveSetsUnderWater()
     {
         Play.Start();
@@ -277,6 +355,20 @@
         Assert.False(M.isUnderWater.Value);
         Play.Do("tap b_under_water");
         Assert.True(M.isUnderWater.Value);
+    }
+
+    [Fact]
+    public void DeepWater_Rule_LeavingWaterHidesUnderWaterButton()
+    {
+        Play.Start();
+        M.player.transform.position = new Vector3(35f, 2f, 0f);
+        Assert.Contains("under_water_label: Dive", Play.Do("wait 1.1"));
+        // Back on dry ground the button is gone after the same wait, and the player was never
+        // put under water.
+        M.player.transform.position = new Vector3(0f, 0.8f, -20f);
+        Play.Do("wait 1.1");
+        Assert.Null(Host.Find("b_under_water"));
+        Assert.False(M.isUnderWater.Value);
     }
 
     [Fact]
@@ -295,11 +387,12 @@
         Bot wolf = inZone()[0];
         Assert.True(wolf.isActive.Value);
         Assert.Equal(Bot.BotState.normal, wolf.state);
-        Vector3[] at = inZone().Select(b => b.transform.position).ToArray();
+        Dictionary<Bot, Vector3> at = inZone().ToDictionary(b => b, b => b.transform.position);
         Play.Do("wait 6");
-        // The index is looked up in a fresh inZone() call, so this relies on the list keeping its
-        // order between calls; at least one wolf must have moved more than 1 unit.
-        Assert.Contains(inZone(), b => Vector3.Distance(b.transform.position, at[Array.IndexOf(inZone(), b)]) > 1f);
+        // Each wolf is compared with its own starting point, whatever order the list is in. The
+        // same wolves must still be in the zone, and at least one must have moved more than 1 unit.
+        Assert.True(new HashSet<Bot>(at.Keys).SetEquals(inZone()));
+        Assert.Contains(inZone(), b => Vector3.Distance(b.transform.position, at[b]) > 1f);
 
         // The player walks up to the wolf, which looks for a target every 5 s.
         for (int i = 0; i < 6 && wolf.state == Bot.BotState.normal; i++)
@@ -384,6 +477,25 @@
     }
 
     [Fact]
+    public void RewardedAd_Rule_EachBonusRaisesOnlyItsOwnStat()
+    {
+        Play.Start();
+        M.hp.Value = 50f;
+        M.food.Value = 20f;
+        // The food bonus leaves hp where it was and raises food by at least the 30 that lifts 70
+        // to the cap.
+        Assert.Contains("Ad: rewardedVideo", Play.Do("tap add_bonus_ads_food"));
+        Assert.Equal(50f, M.hp.Value);
+        Assert.True(M.food.Value >= 50f, M.food.Value.ToString());
+        // At the cap the hp bonus changes neither value.
+        float food = M.food.Value;
+        M.hp.Value = 100f;
+        Play.Do("tap add_bonus_ads_hp");
+        Assert.Equal(100f, M.hp.Value);
+        Assert.Equal(food, M.food.Value);
+    }
+
+    [Fact]
     public void TimedAd_ShowsEvery240Seconds()
     {
         Play.Start();
@@ -393,6 +505,21 @@
         // With 0.5 s left, a 0.6 s wait shows the video ad and resets the timer to the full
         // interval.
         M.timer = 0.5f;
+        Assert.Contains("Ad: video", Play.Do("wait 0.6"));
+        Assert.InRange(M.timer, 239f, 240f);
+    }
+
+    [Fact]
+    public void TimedAd_Rule_TimerStandsStillWhileTimeIsStopped()
+    {
+        Play.Start();
+        M.timer = 0.5f;
+        // With time stopped by P the half second left does not run out during a full second.
+        Play.Do("key P");
+        Assert.DoesNotContain("Ad:", Play.Do("wait 1"));
+        Assert.Equal(0.5f, M.timer);
+        // Once time runs again the ad shows as usual and the timer is reset.
+        Play.Do("key P");
         Assert.Contains("Ad: video", Play.Do("wait 0.6"));
         Assert.InRange(M.timer, 239f, 240f);
     }
@@ -491,6 +618,22 @@
     }
 
     [Fact]
+    public void Move_Rule_WasdFollowsFacing()
+    {
+        Play.Start();
+        // Facing +x, W walks along +x and A along +z, so the keys move relative to the facing
+        // and not to the world axes.
+        Place(new Vector3(0f, 0.8f, -20f), 90f, 0f);
+        Play.Do("hold W 0.5");
+        Vector3 p = M.player.transform.position;
+        Assert.True(p.x > 1.5f && Mathf.Abs(p.z + 20f) < 0.1f, p.ToString());
+        Play.Do("hold A 0.5");
+        Vector3 q = M.player.transform.position;
+        Assert.True(q.z > -18.5f && Mathf.Abs(q.x - p.x) < 0.1f, q.ToString());
+        Assert.Equal(0.8f, q.y, 3);
+    }
+
+    [Fact]
     public void Messages_OneAtATime_InOrder_FadingInAndOut()
     {
         Play.Start();
@@ -517,6 +660,23 @@
         // Six and a half seconds after start all three are done and the group is hidden; "second"
         // was printed before "third".
         Assert.InRange(shown.IndexOf("message_text: second"), 0, shown.IndexOf("message_text: third"));
+    }
+
+    [Fact]
+    public void Messages_Rule_QueueShowsAgainAfterEmptying()
+    {
+        Play.Start();
+        MessageQueue.Add(new Message("first", 0.5f));
+        CanvasGroup group = Scenes.Find("messages").GetComponent<CanvasGroup>();
+        Text label = Scenes.Find("message_text").GetComponent<Text>();
+        // Past the one message's fade in, hold and fade out the group is hidden.
+        Play.Do("wait 3");
+        Assert.Equal(0f, group.alpha);
+        // A message added to the emptied queue is printed and starts fading in on its own.
+        MessageQueue.Add(new Message("later", 0.5f));
+        Assert.Contains("message_text: later", Play.Do("wait 0.3"));
+        Assert.Equal("later", label.text);
+        Assert.InRange(group.alpha, 0.2f, 0.6f);
     }
 
     [Fact]
